The drag path and the typed-area path of the edge jig each carry their own copy of the code that moves the edge: the interior vertices go to their stored fractions, the stationary end group goes to one end and the moving end group to the other. The two copies already differ in the order they write vertices. Any later fix to how the edge is placed would have to be made twice. I want one shared way of placing the edge from its two end points, used by both paths. Dragging and typing an area must give exactly the same shapes as they do today.

Update and OnDimensionValueChanged end the same way. Each has two end points for the new edge. In Update these are the first crossings of ReferenceLine with LeftStationaryLine and RightStationaryLine. In OnDimensionValueChanged they are the two points returned by GetEdgePointsByArea. Each method then walks OnBaseEdgeIndex and puts every interior vertex at leftPoint + (rightPoint - leftPoint) * BaseEdgeParameters[i]. It sets every StationaryIndex vertex to the first point and every MovingIndex vertex to the second, converting each to a Point2d for SetPointAt. The two blocks are the same apart from variable names and the order of the three loops.

That order is the only real difference. Update writes the interior vertices first and the end groups last. OnDimensionValueChanged writes the end groups first and the interior vertices last. If the index sets are disjoint, and they probably are for any polyline where both walks in Init stop, the order has no effect. It still means the two copies can drift apart, and a change to how interior vertices are spread, or to how points are flattened to 2D, would have to be kept in step by hand.

I will pull the placement into one private method that takes the two end points. Update will call it with leftPintOfEdge[0] and rightPointOfEdge[0]. OnDimensionValueChanged will call it with newKeyPointsOfBaseEdge[0] and newKeyPointsOfBaseEdge[1]. The helper keeps Update's order: interior vertices first, then the stationary group, then the moving group. So if an index ever turned up in both an end group and the interior list, the end point would win on both paths. At present that would differ between dragging and typing. It reads Polyline once into a local, as Update does now, instead of reading the property on every SetPointAt call as OnDimensionValueChanged does. It also works out the span vector once instead of once per interior vertex.

Everything around the placement stays in the callers. Update still refreshes the dynamic dimension only after the vertices have moved, and still does nothing when either side line misses the reference line. OnDimensionValueChanged still converts mu to square metres and still sets Achievable to false and returns early when the result is not two points. The helper does not call UpdateDynamicDimension, because today the typed path does not call it. Adding the call would change what a caller sees. I also leave the side-edge indices alone. They look similar to the ones in Init but are not the same: nextEdgeIndex is MovingIndex.Last() itself, while Init uses the vertex after it.

I considered folding the two vertex-collecting walks in Init into one routine, since they are also near-mirrors. They differ in which neighbour lookup they call, how they step the index, and which way the direction vector points. A shared version would need several parameters and would be harder to read than the two loops. The placement code has no such differences, so it is the clear candidate.

Example for the drag path. Take leftPoint (0,0), rightPoint (20,0) and one interior vertex with parameter 0.25. Today that vertex lands at (5,0), the stationary group at (0,0) and the moving group at (20,0). With the helper, span is (20,0,0), and the same vertex lands at (0,0) + (20,0) * 0.25 = (5,0). Both end groups get the same points as before.

Example for the typed path. Suppose GetEdgePointsByArea returns (2,1) and (10,1), and one interior vertex has parameter 0.5. Today the stationary group goes to (2,1), the moving group to (10,1), and the interior vertex to (2,1) + (8,0) * 0.5 = (6,1). The helper writes the same three results, only with the interior vertex written first. If the area cannot be reached and the result has a length other than two, nothing is placed, as now.

A test should drive both paths on a rectangle with one extra collinear vertex on the dragged edge. It should confirm that a projected cursor position and a typed area producing the same end points leave the polyline with identical vertices. It should also check that interior fractions hold when the edge stretches along converging side lines. The comment with the (0,0), (20,0) example moves into the helper, where the formula now is. Update's comment about reaching the placement only when both side lines cross stays true. The header sentence saying both paths keep interior vertices at their original fractions becomes literally true of a single piece of code.

@@ -81,29 +81,7 @@
             {
                 // Reached only when both side lines cross the reference line; if either is
                 // parallel to it, the polyline keeps its last shape and Update still returns true.
-                Point3d leftPoint = leftPintOfEdge[0];
-                Point3d rightPoint = rightPointOfEdge[0];
-                Polyline polyline = Polyline;
-                for (int i = 0; i < OnBaseEdgeIndex.Length; i++)
-                {
-                    double p = BaseEdgeParameters[i];
-                    // With leftPoint (0,0), rightPoint (20,0) and p 0.25, the vertex lands at
-                    // (5,0), so interior vertices keep their relative spacing as the edge
-                    // stretches or shrinks.
-                    Point3d newPoint = leftPoint + (rightPoint - leftPoint) * p;
-                    polyline.SetPointAt(OnBaseEdgeIndex[i], new Point2d(newPoint.X, newPoint.Y));
-                }
-
-                //设置静止的特征顶点
-                foreach (int i in StationaryIndex)
-                {
-                    polyline.SetPointAt(i, new Point2d(leftPoint.X, leftPoint.Y));
-                }
-
-                foreach (int i in MovingIndex)
-                {
-                    polyline.SetPointAt(i, new Point2d(rightPoint.X, rightPoint.Y));
-                }
+                PlaceEdge(leftPintOfEdge[0], rightPointOfEdge[0]);
 
                 // The dynamic dimension is refreshed only after the vertices have moved.
                 UpdateDynamicDimension();
@@ -141,25 +119,7 @@
                 return;
             }
             Achievable = true;
-            //设置基本估计的定点
-            foreach (int i in StationaryIndex)
-            {
-                Polyline.SetPointAt(i, new Point2d(newKeyPointsOfBaseEdge[0].X, newKeyPointsOfBaseEdge[0].Y));
-            }
-
-            foreach (int i in MovingIndex)
-            {
-                Polyline.SetPointAt(i, new Point2d(newKeyPointsOfBaseEdge[1].X, newKeyPointsOfBaseEdge[1].Y));
-            }
-
-            //设置变动线段定点
-            for (int i = 0; i < OnBaseEdgeIndex.Length; i++)
-            {
-                // Interior vertices are spread by the same fractions Update uses.
-                double p = BaseEdgeParameters[i];
-                Point3d newPoint = newKeyPointsOfBaseEdge[0] + (newKeyPointsOfBaseEdge[1] - newKeyPointsOfBaseEdge[0]) * p;
-                Polyline.SetPointAt(OnBaseEdgeIndex[i], new Point2d(newPoint.X, newPoint.Y));
-            }
+            PlaceEdge(newKeyPointsOfBaseEdge[0], newKeyPointsOfBaseEdge[1]);
         }
 
         /// <summary>
@@ -172,6 +132,36 @@
             RightStationaryLine.Dispose();
             AssistantLine.Dispose();
             ReferenceLine.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the edge so its ends sit at leftPoint and rightPoint: interior vertices go to their
+        /// BaseEdgeParameters fractions, then the stationary group to leftPoint and the moving group
+        /// to rightPoint. Shared by Update and OnDimensionValueChanged.
+        /// </summary>
+        private void PlaceEdge(Point3d leftPoint, Point3d rightPoint)
+        {
+            Polyline polyline = Polyline;
+            Vector3d span = rightPoint - leftPoint;
+            for (int i = 0; i < OnBaseEdgeIndex.Length; i++)
+            {
+                // With leftPoint (0,0), rightPoint (20,0) and p 0.25, the vertex lands at
+                // (5,0), so interior vertices keep their relative spacing as the edge
+                // stretches or shrinks.
+                Point3d newPoint = leftPoint + span * BaseEdgeParameters[i];
+                polyline.SetPointAt(OnBaseEdgeIndex[i], new Point2d(newPoint.X, newPoint.Y));
+            }
+
+            //设置静止的特征顶点
+            foreach (int i in StationaryIndex)
+            {
+                polyline.SetPointAt(i, new Point2d(leftPoint.X, leftPoint.Y));
+            }
+
+            foreach (int i in MovingIndex)
+            {
+                polyline.SetPointAt(i, new Point2d(rightPoint.X, rightPoint.Y));
+            }
         }
 
         private void Init(int EdgeIndex)
